When an EquipmentLinkedItemCell is on screen without its SelectedActionCommand or OpenPopUpCommand, nothing says so, and a bad binding just looks like a dead control. Debug builds should say, once per cell, which command is missing, without changing how the cell behaves.

The cell gets its behaviour from two commands that its host supplies. The linking history view binds both through string paths, BindingContext.OpenPopUpCommand and BindingContext.SelectedActionCommand, on another element. If that context is absent or holds a null command, the property is simply null and the cell still lays out normally. OnSizeAllocated only passes the width on to GridInnerLayout, so the developer has no trace that names the cell or the command.

My first thought is a property-changed callback on the two bindable properties, but a binding that never resolves goes from null to null and would probably never raise it. The constructor is too early, because the host calls SetBinding only after the cell exists. The first allocation with a real width is a better moment: the cell is about to be seen, and the host has normally finished its bindings. OnSizeAllocated runs on every allocation, so I need a per-instance flag to avoid repeating the message on each rotation or relayout. I use Debug.WriteLine because this is a wiring mistake for developers to catch; release builds should stay quiet.

Take an allocation of 360 with both commands null. Today WidthRequest becomes 360 and nothing is written. Afterwards WidthRequest still becomes 360, and two messages appear, one per property name. A second allocation of 640 sets WidthRequest to 640 and writes nothing more. With only OpenPopUpCommand null, one message appears. A width of 0 or -1 leaves the flag unset, so the check waits for a usable width.

One limit is worth stating: a host that assigns its context after the first layout gets a message although the command arrives later. The text therefore says the command is null at first layout, not that the binding is broken. A test with a trace listener should pin down one message per null command, none when both are set, and no repeat on a second allocation.

@@ -5,6 +5,7 @@
  * at the width the layout assigns.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using FSMobileApp.Models.Ticket;
 using FSMobileApp.ViewModels.Base;
@@ -25,6 +26,9 @@
         public static readonly BindableProperty OpenPopUpCommandProperty = BindableProperty.Create(nameof(OpenPopUpCommand), typeof(ICommand), typeof(EquipmentLinkedItemCell), null, BindingMode.OneWay);
 
         public static readonly BindableProperty EditableProperty = BindableProperty.Create(nameof(Editable), typeof(bool), typeof(EquipmentLinkedItemCell), null, BindingMode.OneWay);
+
+        // Set at the first layout with a real width, so missing commands are reported once per cell.
+        bool commandsChecked;
 
         ObservableCollection<RadioStaticList> rowActionsRadioList = new ObservableCollection<RadioStaticList>();
         /// <summary>
@@ -66,6 +70,21 @@
             // Runs on every size allocation, so the inner grid requests exactly the width this
             // view received; for example, an allocation of 360 sets a request of 360.
             GridInnerLayout.WidthRequest = width;
+
+            if (width > 0 && !commandsChecked)
+            {
+                commandsChecked = true;
+                ReportMissingCommand(nameof(SelectedActionCommand), SelectedActionCommand);
+                ReportMissingCommand(nameof(OpenPopUpCommand), OpenPopUpCommand);
+            }
+        }
+
+        static void ReportMissingCommand(string propertyName, ICommand command)
+        {
+            if (command == null)
+            {
+                Debug.WriteLine($"{nameof(EquipmentLinkedItemCell)}: {propertyName} is null at first layout; check the binding on the hosting page.");
+            }
         }
     }
 }
